The rail rows (y 1, -1 and -3 for one, two or three rows) are spelled out twice, as two matching switch statements: one moves scattered pieces off the rails, the other picks which rows the check inspects. The two lists must always agree, and a change to the row layout means editing both by hand. Describe the rows once, with scattering and checking behaving exactly as they do today.

Two switches on recsCount hold the same knowledge. In randomizeRectsOnInit, each case compares targetYCoordE against the rails in use (1; 1 and -1; 1, -1 and -3) and moves it down one if it lands on one. In validateLevel, a second switch adds the same values to yCoords, and each is then passed to validateAllRecsOnRail. The only link between them is a comment saying they are the same rows. If one changes and the other does not, pieces may start on a rail that is never checked, or between rails that are.

Both switches follow one rule: row i sits at 1 - 2*i for i from 0 to recsCount - 1. That is the same two-unit step inputTargets uses when it lays the rails. So I write a small private method that builds this list, and both places use it. randomizeRectsOnInit then only needs to ask whether the list contains targetYCoordE. validateLevel loops over the list directly and no longer builds yCoords itself. I considered keeping a switch inside the helper, but a loop states the rule directly and matches how the rails are placed.

The edge case I must keep is the default branch. For a recsCount outside 1 to 3, both switches do nothing today: pieces are never moved, and yCoords stays empty, so allRailsFull stays true and validateLevel calls Correct. A bare loop would change that for a recsCount of 4 or more, because it would suddenly produce rails at 1, -1, -3 and -5. So the helper adds rows only when recsCount is between 1 and 3 and returns an empty list otherwise. That keeps both callers exactly as they are. The comment in validateLevel that points back to randomizeRectsOnInit becomes obsolete once both use the helper, so it goes. The long comment above the old switch still holds and stays with the new check.

Examples. With recsCount 2 and targetYCoordE -1, the old case 2 matches -1 and gives -2. The new list is {1, -1}, which contains -1, so it also gives -2. With recsCount 3 and targetYCoordE -2, no old case matches, and -2 is not in {1, -1, -3}, so it stays -2 either way. For validation with recsCount 3, the old yCoords was 1, -1, -3 in that order, and the helper yields the same values in the same order. So validateAllRecsOnRail sees the same calls, and the result is still accumulated in allRailsFull.

A test should check that the helper returns [1], [1, -1] and [1, -1, -3] for one, two and three rows, and an empty list for 0 and 4. It should also check that randomizeRectsOnInit still moves a y of -3 to -4 only when there are three rows. The cursor logic around both places (the wrap to targetLeft, and the Correct and Shake calls) stays untouched.

@@ -47,26 +47,22 @@
         // Rails sit at y 1, -1 and -3 for the first, second and third row, so a piece whose y
         // lands on a rail in use moves one down and starts between rails. For example, with 2 rows
         // a y of 1 becomes 0 and -1 becomes -2.
-        switch(recsCount){
-            case 1:
-                if(this.targetYCoordE == 1){
-                    this.targetYCoordE -= 1;
-                }
-            break;
-            case 2:
-                if(this.targetYCoordE == 1 || this.targetYCoordE == -1){
-                    this.targetYCoordE -= 1;
-                }
-            break;
-            case 3:
-                if(this.targetYCoordE == 1 || this.targetYCoordE == -1 || this.targetYCoordE == -3){
-                    this.targetYCoordE -= 1;
-                }
-            break;
-            default:
-            break;
+        if(railYCoords().Contains(this.targetYCoordE)){
+            this.targetYCoordE -= 1;
         }
         return new Vector2Int(this.targetXCoordE, this.targetYCoordE);
+    }
+
+    private List<int> railYCoords(){
+        // Rails go two units down from y 1, as laid out by inputTargets. Only 1 to 3 rows are
+        // supported; any other count has no rails to avoid or to check.
+        List<int> yCoords = new List<int>();
+        if(recsCount >= 1 && recsCount <= 3){
+            for(int i=0; i < recsCount; i++){
+                yCoords.Add(1 - 2*i);
+            }
+        }
+        return yCoords;
     }
 
     public override void reset(){
@@ -152,25 +148,7 @@
 
     public override void validateLevel(){
         bool allRailsFull = true;
-        List<int> yCoords = new List<int>();
-        // Same rail rows as randomizeRectsOnInit uses.
-        switch(recsCount){
-            case 1:
-                yCoords.Add(1);
-            break;
-            case 2:
-                yCoords.Add(1);
-                yCoords.Add(-1);
-            break;
-            case 3:
-                yCoords.Add(1);
-                yCoords.Add(-1);
-                yCoords.Add(-3);
-            break;
-            default:
-            break;
-        }
-        foreach(int yCoord in yCoords){
+        foreach(int yCoord in railYCoords()){
             if(validateAllRecsOnRail(yCoord) == false){
                 allRailsFull = false;
             }
